The check for whether a uri starts with a well known protocol only accepts a fixed set of nine. An application that brings its own client channel under its own protocol name therefore always gets "no" for its uris, and nothing it can do changes that.

Applications should be able to declare further protocols as well known, by name and at run time. Letter case should not matter, declaring a protocol twice should be harmless, and a name that cannot be a uri protocol should be refused with an argument error. The nine built-in protocols must keep their present answers, and overriding a channel type alone must not change any answer.

IsWellKnownUriProtocol lower-cases the uri and then returns one long expression: nine StartsWith calls joined by "or", from "http://" to "namedpipe://". The set of answers is compiled into that expression. There is no state behind it, so nothing an application does at run time can influence it.

That sits badly with the rest of the class, which is open to user code. A channel type can be overridden for a protocol, and the comment there says that later calls create the given type. The program creates channels by passing uri.Scheme to CreateClientChannelForProtocol, so a custom scheme name is a natural thing to see at that point. The creation side accepts the application's own names, while the recognition side knows only its own nine.

The smallest fix is to turn the expression into data. I keep the nine prefixes in a static list, _wellKnownUriPrefixes, and have the check loop over it. A new public method, AddWellKnownUriProtocol, appends to the same list. The alternative is to leave the expression alone and consult a second collection of user additions after it, but then there are two places that define "well known" for no gain. With a single list, built-in and added protocols are compared by exactly the same rule.

I also consider letting the override method declare the protocol as well known by itself. It is tempting because it saves the application a call, but it changes what the check returns for programs that already override a channel under a name of their own. Whoever calls the check probably uses the answer to decide how to treat a uri, so a silent change from false to true is risky. A channel can also be registered through ChannelProtocolAttribute without any override, and that route would be missed. I keep the two steps separate and say so in the remarks on the override method, where someone adding a custom channel is likely to be reading.

The new method takes the bare protocol name, the same form that the creation and override methods take, and adds the "://" itself. Storing the separator matters: with only "relay" stored, a uri such as "relays://host/app" would match by accident. With "relay://" stored it does not, just as "http://" and "https://" are separate entries today.

Take "relay://host/app" as an example. Under the present lines none of the nine comparisons matches, so the result is false, always. Under the new lines it is still false until the application calls AddWellKnownUriProtocol("relay"), and true from then on. "RELAY://Host/app" gives true as well, since the uri is lower-cased before the comparison and the stored prefix is lower-cased when it is added. "https://host/app" is true before and after, whatever has been added.

Input needs one check, because a bad entry would sit in the list and never match, or match something unintended. Someone may well pass "relay://" instead of "relay", which would be stored as "relay://://" and fail silently. Uri.CheckSchemeName from the standard library answers precisely the question of whether a string can be a scheme, and it returns false for null and for the empty string too. When it says no, I throw an ArgumentException that carries the offending value. Adding a name twice, or adding one of the nine, finds the prefix already there and does nothing.

The list becomes mutable static state, which the old expression was not. An application would normally add its protocols at startup, but connections may be opened from several threads, and a List that is modified during a foreach throws. Both the loop and the addition therefore take a lock on the list. It is private to the class, so no outside code can hold that lock, and the work done under it is a handful of ordinal comparisons. I use a plain List rather than a set because the lookup is by prefix, not by equality, so hashing would not help.

Tests should pin that each of the nine prefixes still yields true and that an unknown protocol yields false before it is added and true after. They should also cover mixed case in both the added name and the uri, a repeated addition, the "relays" near miss, and the ArgumentException for null, an empty string and "relay://". Because additions last for the life of the process and cannot be withdrawn, each test should use a protocol name of its own, or the "false before" check will depend on the order of execution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BranoMex.SDK
 {
@@ -7,6 +8,20 @@
 	/// </summary>
 	public static class ClientChannelTypeManager
 	{
+		// Lower case prefixes that IsWellKnownUriProtocol accepts. User code can add to them, so
+		// every access locks the list.
+		static readonly List<string> _wellKnownUriPrefixes = new List<string>
+		{
+			"http://",
+			"https://",
+			"superhttp://",
+			"superhttps://",
+			"tcp://",
+			"tcps://",
+			"supertcp://",
+			"supertcps://",
+			"namedpipe://"
+		};
 
 		/// <summary>
 		/// Creates an instance of the Client Channel that was registered for the protocol.
@@ -46,6 +61,10 @@
 		/// </summary>
 		/// <param name="protocol">The ChannelProtocol to overwrite</param>
 		/// <param name="type"> The channel to instantiate for the protocol</param>
+		/// <remarks>
+		/// This does not make the protocol a well known one. Call
+		/// <see cref="AddWellKnownUriProtocol"/> for that.
+		/// </remarks>
 		public static void OverrideClientChannelForProtocol(string protocol, Type type)
 		{
 			// Later calls to CreateClientChannelForProtocol for this protocol create the given
@@ -54,7 +73,26 @@
 		}
 
 		/// <summary>
-		/// Determines if the uri protocol prefix is one of the well known protocols.
+		/// Adds a protocol to the ones that <see cref="IsWellKnownUriProtocol"/> accepts, for the
+		/// life of the process. Adding a protocol again has no effect.
+		/// </summary>
+		/// <param name="protocol">The protocol name without the "://", in any letter case</param>
+		public static void AddWellKnownUriProtocol(string protocol)
+		{
+			if (!Uri.CheckSchemeName(protocol))
+				throw new ArgumentException("Not a valid uri protocol: " + protocol, "protocol");
+
+			string prefix = protocol.ToLower(System.Globalization.CultureInfo.InvariantCulture) + "://";
+			lock (_wellKnownUriPrefixes)
+			{
+				if (!_wellKnownUriPrefixes.Contains(prefix))
+					_wellKnownUriPrefixes.Add(prefix);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the uri protocol prefix is one of the well known protocols, either built in
+		/// or added through <see cref="AddWellKnownUriProtocol"/>.
 		/// </summary>
 		/// <param name="uri"></param>
 		/// <returns></returns>
@@ -65,16 +103,14 @@
 
 			uri = uri.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
-			return
-				uri.StartsWith("http://", StringComparison.Ordinal) ||
-				uri.StartsWith("https://", StringComparison.Ordinal) ||
-				uri.StartsWith("superhttp://", StringComparison.Ordinal) ||
-				uri.StartsWith("superhttps://", StringComparison.Ordinal) ||
-				uri.StartsWith("tcp://", StringComparison.Ordinal) ||
-				uri.StartsWith("tcps://", StringComparison.Ordinal) ||
-				uri.StartsWith("supertcp://", StringComparison.Ordinal) ||
-				uri.StartsWith("supertcps://", StringComparison.Ordinal) ||
-				uri.StartsWith("namedpipe://", StringComparison.Ordinal);
+			lock (_wellKnownUriPrefixes)
+			{
+				foreach (string prefix in _wellKnownUriPrefixes)
+					if (uri.StartsWith(prefix, StringComparison.Ordinal))
+						return true;
+			}
+
+			return false;
 		}
 	}
 }
